On the Gaiyo screen, a per-category reference row loses its default for good as soon as that code is missing from the finishing category grid. Retyping a code and then correcting it leaves the row blank, although the combo offers the code again. Applying the combined setting to a row that is already combined also wipes the value kept for it.

A default should return when its code returns, including a stored default that was missing at load, unless another one has been chosen meanwhile. Combined rows should keep their saved value. Users otherwise lose settings without noticing.

Each reference row holds two values: DefaultValue, which is the current choice, and SaveDefaultValue, which is what the row falls back on. resetKijunchiItem checks them against the combo list. For a per-category row with a non-null default, it sets DefaultValue to null when the list lacks that code. For a null default, it copies SaveDefaultValue in, but only if the list contains it.

The loss happens one step later, in initializeKijunchi. After the reset, every per-category row gets SaveDefaultValue = DefaultValue. If the reset has just cleared the default, this copies null over the only other place where the code was held. From then on nothing in the row remembers which code it had, so a later pass has nothing to restore.

This is easy to reach, because initializeKijunchi is called again from the validation code and from the window's code-behind, not only on load. Take a row with DefaultValue 20 and SaveDefaultValue 20, and a combo offering 15 and 20. The user retypes 20 as 21 in the grid and the rows are initialized again. Under the present lines 20 is not in the list, so DefaultValue becomes null, and then SaveDefaultValue becomes null too. When the user corrects 21 back to 20, both values are null, no entry matches, and the row stays blank.

A second loss sits in refreshKijunchi. Whenever the row is not per-category after the flags are set, SaveDefaultValue takes DefaultValue. That is right when the row is leaving per-category, but a row that is already combined has a null default by design. If such a row holds SaveDefaultValue 20 and the combined setting is applied to it once more, 20 is overwritten with null. Switching back then finds nothing to restore.

The obvious fix for the first loss is to skip the assignment in initializeKijunchi when the default has just been cleared, so that SaveDefaultValue keeps 20. I don't want that. Other parts of the window may read SaveDefaultValue when the options are saved, which I would have to check, and today they find null for a per-category row whose default is gone. Leaving a missing code there could send it to stored data. I therefore keep that assignment exactly as it is and hold the missing code elsewhere.

The place I choose is a private table in the window that maps each row object to one nullable code. A new property on VmKijunchi would be the other natural home, but that class is shared view model code, and this is bookkeeping for one screen. ConditionalWeakTable compares keys by reference and does not keep a row alive. An entry therefore belongs to one particular row object and goes away with it.

That also settles reloading. initComOption builds three new VmKijunchi objects, so after a load no row can inherit a code that was withdrawn from an earlier row. No explicit clearing step is needed, and nobody has to remember to call one.

With the table in place, the reset comes down to one rule. The wanted code is DefaultValue, or else SaveDefaultValue, or else the withdrawn code. If the list offers the wanted code, it becomes the default and the withdrawn entry is emptied. If not, the default is null and the wanted code goes into the entry. When nothing is wanted, both end up null, which gives the row the same blank default as today.

In the example, the pass with 21 in the grid takes 20 from DefaultValue, doesn't find it, clears the default and notes 20. SaveDefaultValue then becomes null as before. The pass after the correction finds both values null, takes 20 from the table, finds it in the list and sets DefaultValue to 20. The assignment in initializeKijunchi then brings SaveDefaultValue back to 20 as well. A stored default that is missing at load takes the same route, because it arrives in SaveDefaultValue and is noted when the first reset fails to find it.

The order of precedence covers a later choice. Suppose 20 is withdrawn and the user picks 15. The next reset wants 15, finds it and empties the entry, so 20 does not push 15 aside when it returns. If the user picks 15 and switches to combined before any reset, refreshKijunchi saves 15 in SaveDefaultValue, which again comes before the withdrawn code. If 15 has vanished by the time the row switches back, 15 replaces 20 as the withdrawn code.

For refreshKijunchi I need to know whether the row really was per-category. Reading the old ShukeiKbnBetsu at the top of the method looks natural, but the flag may already have been changed through a binding before the method runs, and then a real switch would save nothing. The combo list is a safer sign, because a combined row has an empty list and its reset keeps it that way. I save the default only when the list has entries. A per-category row with an empty combo has no choice to save either, so skipping it there only protects an older saved value.

I also read the wanted code before I replace ShiageKbnList. The present lines replace the list first and read DefaultValue afterwards. A bound combo that loses its selection during the replacement could probably write null into DefaultValue, and the reset would then fall back on an older SaveDefaultValue. Reading first avoids that dependency. I assign DefaultValue only when it differs, so a row whose default is still valid gets no needless write, as now.

The combined branch moves into its own small method without a change in what it does. It still replaces the list instead of clearing it, because the instance may be shared with other per-category rows. One thing stays as it is on purpose: a default that is blanked directly while SaveDefaultValue still holds an offered code is filled again by the next reset. That is existing behaviour and a separate question.

Tests should pin down the sequence 20 present, 20 missing, 20 present, expecting DefaultValue 20, then null, then 20, with SaveDefaultValue null in the middle. They should also cover picking 15 while 20 is withdrawn, a stored default missing at load whose code is added later, and the combined setting applied twice followed by a switch back. A last case should run initComOption after a withdrawal and check that the new rows know only their own stored defaults.

@@ -6,7 +6,9 @@
  * initGaiyo1ComboData must run before initGaiyo1Inf, which checks against its lists. Each
  * reference row is either per-category (ShukeiKbnBetsu), holding a combo of grid codes and a
  * default, or combined (ShukeiKbnMatome), with an empty combo and no default. SaveDefaultValue
- * keeps the value to bring back when a row returns to per-category.
+ * keeps the value to bring back when a row returns to per-category. A default whose code is
+ * missing from the grid is blanked but noted in withdrawnKijunchiDefaults, and it comes back with
+ * the code unless another default has been chosen in the meantime.
  */
 using IG_CLIENT_CUSTOM;
 using K_BH_CLIENT.Utility;
@@ -28,6 +30,19 @@
 {
     public partial class D010_001_Gaiyo : IG_CLIENT_CUSTOM.KXamRibbonWindow,IReceivableFromParent, IReceivableFromParentMaster
 	{
+		// Holds the default code that a reference row wants but its combo does not offer at present.
+		// Code is null when the row has no such default.
+		private sealed class KijunchiWithdrawnDefault
+		{
+			public int? Code { get; set; }
+		}
+
+		// One entry per reference row object, compared by reference. The withdrawn code is kept here
+		// and not in SaveDefaultValue, so that SaveDefaultValue of a per-category row never holds a
+		// code that initializeKijunchi did not find in the grid.
+		private readonly ConditionalWeakTable<SOLREMEX.DataObject.ViewModel.VmKijunchi, KijunchiWithdrawnDefault> withdrawnKijunchiDefaults =
+			new ConditionalWeakTable<SOLREMEX.DataObject.ViewModel.VmKijunchi, KijunchiWithdrawnDefault>();
+
 		private void initComOption(SOLREMEX.DataObject.UserDataType.UdtMstComOptionInf comOption)
 		{
 			// The flag code starts at NASHI and becomes ARI only when COM_BRIMENIX_SHIJI_FLG is
@@ -38,7 +53,8 @@
 				this.vmGaiyo.BRIMENIX_SHIJI_FLG_CODE = BRIMENIX_SHIJI_FLG_CODE_ARI;
 			}
 			// Builds exactly three rows, one per ROWID constant, each carrying its option's
-			// grouping code and stored default.
+			// grouping code and stored default. They are new objects, so a default withdrawn from
+			// an earlier row is not carried over.
 			this.vmGaiyo.ShiageKubunKijunInf = new List<SOLREMEX.DataObject.ViewModel.VmKijunchi>
 			{
 				this.createKijunchiViewModel(KIJUNCHI_GRID_ROWID_NAIBU, comOption.COM_NAIBU_SHIAGE_SHUKEI_KBN, comOption.COM_SHIAGE_DEF_NAIBU),
@@ -131,7 +147,8 @@
 		{
 			// A null code or any code other than the MATOME code gives a per-category row.
 			// DefaultValue starts null, and the stored value waits in SaveDefaultValue until
-			// resetKijunchiItem finds it in the combo.
+			// resetKijunchiItem looks for it in the combo. If the combo lacks it, it is noted as
+			// withdrawn and comes back once its code is in the grid.
 			bool matome = shukeiKubun != null && shukeiKubun.Value == SHIAGE_KUBUN_SHUKEI_CODE_MATOME;
 			return new SOLREMEX.DataObject.ViewModel.VmKijunchi
 			{
@@ -160,7 +177,8 @@
 				if (target.ShukeiKbnBetsu)
 				{
 					// Keeps SaveDefaultValue in step with what reset kept. A stored value missing
-					// from the list becomes null here. Combined rows keep their stored value.
+					// from the list becomes null here, but reset has already noted it as withdrawn.
+					// Combined rows keep their stored value.
 					target.SaveDefaultValue = target.DefaultValue;
 				}
 			}
@@ -173,7 +191,10 @@
 			// On leaving per-category, the current default is saved before reset clears it.
 			// Example: a row with default 20 switched to combined gets SaveDefaultValue 20 and
 			// DefaultValue null. Switched back, 20 is restored if 20 is still in the combo.
-			if (!target.ShukeiKbnBetsu)
+			// A row that is already combined has an empty combo and no default, so saving again
+			// would only wipe the 20. The combo is tested and not the old flag, because a binding
+			// may have changed the flag before this method runs.
+			if (!target.ShukeiKbnBetsu && target.ShiageKbnList.Any<SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf>())
 			{
 				target.SaveDefaultValue = target.DefaultValue;
 			}
@@ -237,37 +258,39 @@
 
 		private void resetKijunchiItem(SOLREMEX.DataObject.ViewModel.VmKijunchi target, IList<SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf> shiageKubunList)
 		{
-			if (target.ShukeiKbnBetsu)
-			{
-				target.ShiageKbnList = shiageKubunList;
-				int? defaultValue = target.DefaultValue;
-				if (defaultValue == null)
-				{
-					// A null default is filled from SaveDefaultValue only when the list contains
-					// it. A non-null default is cleared when the list no longer has it.
-					if (target.ShiageKbnList.Any((SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf x) => x.HANYO_MEISHO_KBN == target.SaveDefaultValue))
-					{
-						target.DefaultValue = target.SaveDefaultValue;
-					}
-				}
-				else
-				{
-					if (!target.ShiageKbnList.Any((SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf x) => x.HANYO_MEISHO_KBN == target.DefaultValue))
-					{
-						target.DefaultValue = null;
-					}
-				}
-			}
-			else
-			{
-				// The list is replaced rather than cleared, since the same instance may be shared
-				// with other per-category rows. Clearing it would empty their combos too.
-				if (target.ShiageKbnList.Any<SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf>())
-				{
-					target.ShiageKbnList = new List<SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf>();
-				}
-				target.DefaultValue = null;
-			}
+			if (!target.ShukeiKbnBetsu)
+			{
+				// A withdrawn default stays noted while the row is combined.
+				this.clearKijunchiItem(target);
+				return;
+			}
+			KijunchiWithdrawnDefault withdrawn = this.withdrawnKijunchiDefaults.GetValue(target, (SOLREMEX.DataObject.ViewModel.VmKijunchi key) => new KijunchiWithdrawnDefault());
+			// The current default comes first, then the saved one, then the withdrawn one, so a
+			// later choice always wins over a code that went missing earlier. This is read before
+			// the list is replaced, because a bound combo may drop its selection at that moment.
+			int? wanted = target.DefaultValue ?? target.SaveDefaultValue ?? withdrawn.Code;
+			target.ShiageKbnList = shiageKubunList;
+			bool offered = wanted != null && shiageKubunList.Any((SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf x) => x.HANYO_MEISHO_KBN == wanted);
+			// A wanted code that the list lacks is noted instead of being forgotten.
+			// Example: with default 20 and a list of 15 and 21, the default becomes null and 20 is
+			// noted. When the list has 20 again, 20 is the default and nothing is noted.
+			withdrawn.Code = offered ? null : wanted;
+			int? newDefault = offered ? wanted : null;
+			if (target.DefaultValue != newDefault)
+			{
+				target.DefaultValue = newDefault;
+			}
+		}
+
+		private void clearKijunchiItem(SOLREMEX.DataObject.ViewModel.VmKijunchi target)
+		{
+			// The list is replaced rather than cleared, since the same instance may be shared
+			// with other per-category rows. Clearing it would empty their combos too.
+			if (target.ShiageKbnList.Any<SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf>())
+			{
+				target.ShiageKbnList = new List<SOLREMEX.DataObject.UserDataType.UdtMstHanyoNmInf>();
+			}
+			target.DefaultValue = null;
 		}
 	}
 }
